The ReturnInfo converter between the CRM model and the Services85 contract copies a fixed set of six members, and there is no supported place to carry anything further across or to adjust a mapped value. Anyone who needs that has to rewrite the mapping itself or repeat the work after every call. Please let another part of the converter class supply its own extra mapping, separately for each direction, and have it apply to array conversions as well. Where nobody supplies any, every conversion must return exactly what it returns today, and existing callers must compile unchanged.

The converter builds its target with an object initializer and returns it straight away. In the outbound method a comment before the return says it outright: there is no custom hook, so only these six members cross in either direction. The inbound method has the same shape, with the initializer closing and the return following directly. Nothing can act between the mapping and the caller receiving the object.

That is awkward because the class is declared static partial, which suggests it can be extended from a second file. In practice a second part can only add further methods beside the existing ones; it cannot influence what ToServices85 or FromServices85 produce. If ReturnInfo gains a seventh member on both sides, or one value needs adjusting for this contract version, the choice is to change the mapping in place or to patch the result at every call site. The document agent proxy for Services85, for instance, calls ReturnInfoConverter.FromServices85 on the response it receives, and it should not have to know about such details.

The language already has a feature for this: partial methods. I declare two of them, OnConvertedToServices85 and OnConvertedFromServices85, each taking the source and the finished target, and call each one just before the return. A declaration without an implementation is legal, and the compiler then leaves the call out entirely. That gives the strongest guarantee for existing behaviour: with no implementation in place, the conversions do what they do now, with no extra work at run time.

I considered a public overload taking a delegate, or a static event. A delegate would have to be passed by every caller, which brings back the problem of each call site having to remember the extra mapping. An event would be mutable global state on a static class, and the result of a conversion would depend on who subscribed and when. Partial methods are fixed at compile time, stay private to the class and match how it is already declared, so nothing is added to its public surface.

Two hooks are better than one shared one, because the source and target types swap between directions and an adjustment often makes sense only one way. The call belongs after the initializer, not before it, so the implementation sees a target with the six members set and anything it assigns wins. Passing the target by value is enough: both types are built with new and an initializer and behave as reference types, so changes made in the hook are visible on the very instance that is returned. I leave out ref on purpose, so the hook can adjust the object but cannot swap it for another or for null.

As an example, take a CRM ReturnInfo whose AdditionalInfo is "late", assuming that member is text. Today ToServices85 returns an object whose AdditionalInfo is "late", and no code in a second part can change that. With the new call and no implementation the answer is still "late". If a second part implements OnConvertedToServices85 to set target.AdditionalInfo to the source value followed by " (v85)", the caller gets "late (v85)", while the source still holds "late".

Arrays need no hook of their own. Each loop fills ret[i] by calling the single conversion on source[i], so the hook applies to every element that is actually converted. For an array holding one object and one null, I expect the outbound hook to run once and the second slot to stay null, as the comments on the array conversion promise today. This relies on the single conversions returning early for a null source, before the new call is reached; that order has to hold, because the hook documentation promises that neither argument is null. I add a short comment in each loop, since a reader could otherwise wonder whether arrays bypass the hook.

The comment claiming that there is no custom hook becomes false, so it has to go, replaced by one that explains what the hook may do. The class summary should also name the six mapped members and point to the two hooks, because a maintainer looking for the extension point will start there. The inbound comment can stay, as its initializer still sets the same six members.

Exceptions are worth a thought. If an implementation throws, the exception goes to the caller of the conversion, and I do not wrap it. Swallowing it would hand back a half-adjusted object, which is worse than a visible failure. Existing callers keep compiling, since no public signature changes and the new methods are private by the rules for partial methods of this form.

A test without any implementation should pin down that all six members cross unchanged in both directions, singly and in arrays. The hooks themselves are best checked by a part compiled into a test build: it should confirm that each runs once per converted object, that it sees the six members already set, that a value it assigns reaches the caller, and that the outbound hook does not run on an inbound conversion.

@@ -8,6 +8,10 @@
     /// ReturnInfoConverter
     /// <para>To convert between ZenreTix.CRM.ReturnInfo and ZenreTix.Services85.ReturnInfo</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>Six members are mapped here: ExternalReference, VersionId, Success, Type, Value and
+    /// AdditionalInfo.</para>
+    /// <para>To map more than these, or to adjust a mapped value, implement the partial methods
+    /// OnConvertedToServices85 and / or OnConvertedFromServices85 in another part of this class.</para>
     /// </summary>
     public static partial class ReturnInfoConverter
     {
@@ -33,7 +37,11 @@
                 Value = source.Value,
                 AdditionalInfo = source.AdditionalInfo,
             };
-            // There is no custom hook, so only these six members cross in either direction.
+
+            // The six members above are set by now; the custom hook may add to them or adjust
+            // them. Without an implementation the compiler leaves this call out.
+            OnConvertedToServices85(source, target);
+
             return target;
         }
 
@@ -60,8 +68,40 @@
                 Value = source.Value,
                 AdditionalInfo = source.AdditionalInfo,
             };
+
+            // Custom hook of the inbound direction, left out as well when not implemented.
+            OnConvertedFromServices85(source, target);
+
             return target;
         }
+
+        /// <summary>
+        /// Custom hook, outbound
+        /// <para>Called at the end of each conversion from ZenreTix.CRM.ReturnInfo to ZenreTix.Services85.ReturnInfo</para>
+        /// </summary>
+        /// <remarks>
+        /// The mapped members are already set on the target, so a value assigned here wins.
+        /// An exception thrown here reaches the caller of the conversion.
+        /// </remarks>
+        /// <param name="source"> Object being converted, never null; it should not be modified </param>
+        /// <param name="target"> Converted object, never null; this instance is returned to the caller </param>
+        static partial void OnConvertedToServices85(
+            ZenreTix.CRM.ReturnInfo source,
+            ZenreTix.Services85.ReturnInfo target);
+
+        /// <summary>
+        /// Custom hook, inbound
+        /// <para>Called at the end of each conversion from ZenreTix.Services85.ReturnInfo to ZenreTix.CRM.ReturnInfo</para>
+        /// </summary>
+        /// <remarks>
+        /// The mapped members are already set on the target, so a value assigned here wins.
+        /// An exception thrown here reaches the caller of the conversion.
+        /// </remarks>
+        /// <param name="source"> Object being converted, never null; it should not be modified </param>
+        /// <param name="target"> Converted object, never null; this instance is returned to the caller </param>
+        static partial void OnConvertedFromServices85(
+            ZenreTix.Services85.ReturnInfo source,
+            ZenreTix.CRM.ReturnInfo target);
 
         /// <summary>
         /// Converter
@@ -80,6 +120,8 @@
             var ret = new ZenreTix.Services85.ReturnInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                // The single conversion also runs the outbound custom hook, once for each entry
+                // that is not null.
                 ret[i] = ToServices85(source[i]);
             }
 
@@ -103,6 +145,8 @@
             var ret = new ZenreTix.CRM.ReturnInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                // The single conversion also runs the inbound custom hook, once for each entry
+                // that is not null.
                 ret[i] = FromServices85(source[i]);
             }
 
